The undo step name for retouching masks is misleading: it says "Assign" even when the step removes the mask, and some mask types show a raw enum prefix. Steps that remove a mask should say "Clear", without the prefix, so the history is readable.

Name is a single interpolated string that always begins with "Assign" and then prints m_maskType as the enum spells it. That has two consequences. A step whose new mask is null takes the mask away, yet it is labelled as if it put one there. And where an enum member carries the enum's own name as a prefix, that prefix goes straight into the label.

For IC_RetouchingMaskType_SkinSmoothing with a real mask, the present line gives "Assign IC_RetouchingMaskType_SkinSmoothing Mask"; afterwards it gives "Assign SkinSmoothing Mask". For TeethWhitening with a null mask, the present line gives "Assign TeethWhitening Mask"; afterwards it gives "Clear TeethWhitening Mask". TeethWhitening with a real mask reads exactly as it does today, because the prefix check does not match and the verb stays "Assign".

I choose the verb from m_newMask, since that is what the step leaves on the layer. A null UUID would be a poor signal, as a mask could arrive without one. For the type I strip the prefix instead of keeping a table of labels per type: a table would need a new entry for every new mask type and would reword names that already read acceptably. Building the prefix from nameof keeps it tied to the enum, and an ordinal comparison keeps culture rules out of it. I leave the words unspaced, because splitting them would alter every label for a smaller gain.

The visible effect is limited to the text of Name; the enum value itself is untouched. It still has to be checked that nothing matches on the old wording, though the name is probably only for display. A test should pin down four cases: a prefixed and an unprefixed type, each with a mask and with null. The prefixed type with null matters most, since both rules meet there and should give "Clear SkinSmoothing Mask".

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Uses the enum name, e.g. TeethWhitening gives "Assign TeethWhitening Mask".
-        /// </summary>
-        public string Name => $"Assign {m_maskType} Mask";
+        /// Says "Clear" when the new mask is null and "Assign" otherwise, e.g. TeethWhitening gives
+        /// "Clear TeethWhitening Mask" or "Assign TeethWhitening Mask".
+        /// </summary>
+        public string Name => $"{(m_newMask == null ? "Clear" : "Assign")} {MaskTypeLabel} Mask";
 
         public bool CanUndo => true;
 
@@ -179,6 +180,22 @@
         /// </summary>
         private bool IsSkinToneMaskType => m_maskType is IC_RetouchingMaskType.FaceSkinTone 
                                            or IC_RetouchingMaskType.BodySkinTone;
+
+        private const string MaskTypePrefix = nameof(IC_RetouchingMaskType) + "_";
+
+        /// <summary>
+        /// Enum name without the enum's own name in front, e.g. IC_RetouchingMaskType_SkinSmoothing
+        /// gives "SkinSmoothing"; names without that prefix are used as they are.
+        /// </summary>
+        private string MaskTypeLabel
+        {
+            get
+            {
+                var typeName = m_maskType.ToString();
+                return typeName.StartsWith(MaskTypePrefix, StringComparison.Ordinal)
+                    ? typeName.Substring(MaskTypePrefix.Length) : typeName;
+            }
+        }
 
         /// <summary>
         /// Paired mask types share one UUID slot: FaceSkinEvening and SkinSmoothing read
